A row of the general allocation grid can only really be bound once. Assigning a different allocation to an existing row leaves it subscribed to the old one. Changes on the old allocation then keep refreshing the row and can trigger controller change handling, judged by the new allocation's type. Assigning the same allocation twice subscribes it twice. The grid is also never told that the row's columns now describe something else. A row should be reusable: assigning another allocation should follow only that allocation and refresh every column the grid shows.

Today the AllocationObject setter does three things. It ignores a null value, it stores the new allocation, and it adds OnAllocationObject_PropertyChanged to the allocation's PropertyChanged. For a Modbus allocation it also adds OnAllocationObjectModbus_PropertyChanged. It never looks at what was stored before. The first assignment, the object initializer pattern the grid tab and the tests use, works fine. Any later assignment leaves the earlier allocation's handlers in place.

That causes two concrete problems. The handlers read this.AllocationObject, not the sender, so an event from the stale allocation refreshes columns that now show the new allocation's values. The decision in CallControllerSetChanges also switches on AllocationObject.AllocationType, which is the new allocation's type. Suppose a row was bound to a DigitalInputsESP allocation and is then given a ProfibusNetworksDigitalAndAnalogInputs allocation. A later Size change on the digital input allocation still reaches the row. CallControllerSetChanges("Size") then takes the Profibus branch, and that branch only calls Controller.SetChanges for "StartAddress". The digital input change is silently judged by the wrong rules. The reverse pairing calls SetChanges for an allocation the row no longer shows.

Assigning the same allocation again is the second case. The setter adds the same handlers a second time, so one Size change raises Size, MinimumAllocationAddress and IECAddreesRange twice and, for the input and Supervisory Modbus types, calls Controller.SetChanges twice. Nothing in the present lines prevents this. I want the rebinding to be a deliberate, supported operation rather than something that quietly accumulates subscriptions.

The third gap is notification. When a row switches allocations, every column is out of date: Description, Size, MinimumAllocationAddress, IECAddreesRange, AvailableAllocationBytes and the two Modbus columns. The row raises nothing for that switch, so a bound grid keeps showing the old values until some unrelated change happens to refresh them. Moving between a Modbus and a non-Modbus allocation matters most here. ModbusAddressRange should drop to the empty string, or appear, and it would not.

My plan is to move the subscription logic into a pair of private helpers, one that attaches and one that detaches. The setter then runs in order. It ignores null as today, returns early when the value is the allocation already stored, detaches from the previous allocation if there is one, stores and attaches the new one, and finally raises a change for every column. The attach helper keeps the existing shape: the base handler always, and the Modbus handler through the same cast onto IECMemoryAllocationModbus. That way first-time binding behaves exactly as before. The detach helper mirrors it with -=. Removing a handler that was never added is a no-op on a normal event, so the type check there is only for symmetry and clarity.

I considered making the handlers compare sender with allocationObject and drop foreign events instead of unsubscribing. That would fix the wrong-type decision, but the row would still be held alive by every allocation it was ever bound to. Same-instance reassignment would still double the handlers. Unsubscribing fixes the cause rather than filtering the symptom. I also considered letting null unbind the row, but the getters dereference AllocationObject throughout. An unbound row would throw on the next read, so null stays ignored and its comment stays true.

The refresh after rebinding is raised only when there was a previous allocation. On the first assignment nobody has read the row yet, and the getters would have thrown before it anyway. Staying quiet there keeps the initializer path identical to what it is now, including for the test that builds a row with a null controller. The refresh goes through a private method that raises "AllocationObject" plus each column name the row exposes. It uses the existing OnPropertyChanged calls, with the same string names the handlers already use. I keep the literals rather than switching to nameof, to match the file.

With the early return on the same instance, assigning the same allocation twice no longer subscribes twice, and it also does not raise the full refresh. Nothing changed, so nothing needs repainting. The null check comes first, so a null assignment still leaves the previous allocation and its subscriptions untouched, as the setter's comment says.

Comments need mending in a few places. The class header says that setting AllocationObject subscribes the row, which is now only half the story. The backing field's summary should say that later non-null assignments rebind. The summary of OnAllocationObject_PropertyChanged should say that only the currently bound allocation reaches it. The old comment about a Modbus allocation getting both handlers moves with the attach code into the helper's summary, where it stays accurate.

Nothing changes for callers that bind once. The grid tab creates a fresh row per allocation with an initializer. It gets the same subscriptions, the same columns and the same Controller.SetChanges behaviour. The existing test, which binds an outputs allocation, reads IECAddreesRange, changes Size and expects IECAddreesRange among the changed names, behaves exactly as before. Its oversized Size write that leaves Size at 300, and its ignored -1 and null writes, go through the unchanged Size setter.

Here is a worked example. A row is bound to allocation A, then to allocation B, and then A's Size goes from 8 to 16. Under the present lines the row raises Size, MinimumAllocationAddress and IECAddreesRange, all computed from B. It then calls CallControllerSetChanges("Size") with B's type. Under the new lines A's change never reaches the row, and the only notifications are the full set raised when B was assigned. Second example: the same allocation is assigned twice and its StartAddress then changes. Today IECAddreesRange and MinimumAllocationAddress are each raised twice, and SetChanges may run twice. Afterwards each is raised once.

A test should pin down four things. Rebinding raises IECAddreesRange, ModbusAddressRange and Description among the changed names. A change on the old allocation after rebinding adds nothing to the changed list. Reassigning the same allocation and then changing its Size raises "Size" exactly once. Rebinding from a Modbus allocation to a plain one makes ModbusAddressRange return the empty string and ModbusStartAddress return null.

@@ -3,7 +3,9 @@
  * size, base address and start and end addresses into editable and display columns, and for Modbus
  * allocations it also shows the mapped Modbus base address and range. Setting AllocationObject
  * subscribes the row to the allocation's PropertyChanged, and the handlers map each allocation
- * property name to the row columns that depend on it. For size and start address changes,
+ * property name to the row columns that depend on it. Assigning a different allocation later
+ * rebinds the row: the previous allocation is released and every column is refreshed, so a row
+ * can be reused for another allocation. For size and start address changes,
  * CallControllerSetChanges decides by allocation type whether Controller.SetChanges is called. The
  * constructor sets Controller, which Description and CallControllerSetChanges read.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Backing field. It stays null until a non-null allocation is assigned, and most getters
-        /// below dereference it, so AllocationObject must be set before the row is read.
+        /// below dereference it, so AllocationObject must be set before the row is read. A later
+        /// non-null assignment replaces it and moves the row's subscriptions to the new allocation.
         /// </summary>
         private IECMemoryAllocation allocationObject;
 
@@ -48,21 +51,33 @@
                     return;
                 }
 
+                // Assigning the allocation the row already shows changes nothing, and must not
+                // subscribe the handlers a second time.
+                if (object.ReferenceEquals(value, this.allocationObject))
+                {
+                    return;
+                }
+
+                IECMemoryAllocation previous = this.allocationObject;
+
+                // Rebinding releases the previous allocation first, so its later changes no
+                // longer refresh this row or reach CallControllerSetChanges.
+                if (previous != null)
+                {
+                    this.DetachAllocationHandlers(previous);
+                }
+
                 this.allocationObject = value;
 
                 // Add handlers to react on property changed
-                if (value != null)
-                {
-                    // A Modbus allocation gets both handlers on the same PropertyChanged event, so
-                    // each of its changes reaches OnAllocationObject_PropertyChanged and
-                    // OnAllocationObjectModbus_PropertyChanged.
-                    value.PropertyChanged += this.OnAllocationObject_PropertyChanged;
-                }
-
-                // In the modbus allocations also react on modbus allocation data
-                if (value is IECMemoryAllocationModbus)
-                {
-                    ((IECMemoryAllocationModbus)value).PropertyChanged += this.OnAllocationObjectModbus_PropertyChanged;
+                this.AttachAllocationHandlers(value);
+
+                // A row that already showed an allocation has every column out of date, including
+                // the Modbus columns when the row switches between Modbus and non-Modbus
+                // allocations.
+                if (previous != null)
+                {
+                    this.OnAllColumnsChanged();
                 }
             }
         }
@@ -212,9 +227,40 @@
         }
 
         /// <summary>
+        /// Subscribes the row to the allocation's PropertyChanged. A Modbus allocation gets both
+        /// handlers on the same PropertyChanged event, so each of its changes reaches
+        /// OnAllocationObject_PropertyChanged and OnAllocationObjectModbus_PropertyChanged.
+        /// </summary>
+        private void AttachAllocationHandlers(IECMemoryAllocation allocation)
+        {
+            allocation.PropertyChanged += this.OnAllocationObject_PropertyChanged;
+
+            // In the modbus allocations also react on modbus allocation data
+            if (allocation is IECMemoryAllocationModbus)
+            {
+                ((IECMemoryAllocationModbus)allocation).PropertyChanged += this.OnAllocationObjectModbus_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers AttachAllocationHandlers added, so the allocation no longer
+        /// refreshes this row.
+        /// </summary>
+        private void DetachAllocationHandlers(IECMemoryAllocation allocation)
+        {
+            allocation.PropertyChanged -= this.OnAllocationObject_PropertyChanged;
+
+            if (allocation is IECMemoryAllocationModbus)
+            {
+                ((IECMemoryAllocationModbus)allocation).PropertyChanged -= this.OnAllocationObjectModbus_PropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// Maps allocation property names to the row columns that read them. Size and StartAddress
         /// changes also go to CallControllerSetChanges, EndAddress and AvailableBytes changes only
-        /// refresh columns, and any other name is ignored.
+        /// refresh columns, and any other name is ignored. Only the allocation the row is currently
+        /// bound to reaches this handler, since rebinding detaches the previous one.
         /// </summary>
         private void OnAllocationObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -328,5 +374,21 @@
             this.OnPropertyChanged("ModbusAddressRange");
             this.OnPropertyChanged("ModbusStartAddress");
         }
+
+        /// <summary>
+        /// Raised after the row is rebound to another allocation, since every column then reads
+        /// from the new allocation.
+        /// </summary>
+        private void OnAllColumnsChanged()
+        {
+            this.OnPropertyChanged("AllocationObject");
+            this.OnPropertyChanged("Description");
+            this.OnPropertyChanged("Size");
+            this.OnPropertyChanged("MinimumAllocationAddress");
+            this.OnPropertyChanged("IECAddreesRange");
+            this.OnPropertyChanged("ModbusStartAddress");
+            this.OnPropertyChanged("ModbusAddressRange");
+            this.OnPropertyChanged("AvailableAllocationBytes");
+        }
     }
 }
